A group header total remembers its column by position. When its view state is loaded against a table that now has fewer columns, or when no table is attached yet, that position is used unchecked and the whole load can fail. A position that cannot be resolved should leave the total's column as it was, and an outdated position must not be saved again and later match an unrelated column.

`ApplyViewState` reads the saved position from the `ffbfdwlkgpb` entry and only rules out null and -1. Any other value goes straight into `Table.Columns[(int)index]`. The position was valid when the state was saved, but the table may have been rebuilt with fewer columns since then. `LoadViewStateUseColumn` does compare `columnIndex` with `Table.Columns.Count`, but it dereferences `Table` to do so, and a total with a `columnIndex` of 0 or more and no table attached therefore throws a `NullReferenceException` there.

Both methods ask the same question: which column, if any, is at this position in the current table? I put that in one private helper, `FindColumnByIndex`, which returns null when there is no table or when the position is outside 0 to `Columns.Count - 1`. Catching an exception around the lookup would also stop the failure, but it could hide unrelated errors raised by the `Column` setter. Each caller assigns `Column` only when the helper finds something, which is what `LoadViewStateUseColumn` already does for an out-of-range position. I prefer that to setting `Column` to null, because a column declared for the total in the page is still a valid setting.

Skipping the assignment is not enough in `ApplyViewState`. The loaded entry would stay in the bag and could be saved again, and if the table later grew, the old position would select whatever column sits there. So when a table is present but the position does not fit, I write the index of the current `Column` into the entry, or null if there is no column. When `Table` is null, nothing shows that the position is wrong, so I leave the entry alone. `columnIndex` is also kept in `LoadViewStateUseColumn`, so a later call can still resolve it.

Take a saved position of 5 and a table with four columns. Today `Table.Columns[5]` is evaluated, which probably throws an out-of-range exception and ends the load. With the new check the helper returns null and `Column` keeps its value; if that is the column at index 2, the entry becomes 2, and if there is none, the entry becomes null. A saved position of 3 in the same table still selects the fourth column. With `columnIndex` at 3 and no table, `LoadViewStateUseColumn` currently throws, whereas it will now skip the column and go on to the parsed filter condition. Whether that condition copes with a null `tableOverride` still has to be checked, but that step itself does not change.

Tests should load positions 0, `Count - 1` and `Count`, the last one both with and without a column already set, and check `Column` as well as the state saved afterwards. One more case should load a position with no table and confirm that the same position is still in the saved state. The designer's collection editor calls `SetTable(null)` on totals, so a total without a table is a state that really occurs.

@@ -300,11 +300,10 @@
         /// </summary>
         internal void LoadViewStateUseColumn()
         {
-            // Check for index range exception here
-            if (columnIndex != -1
-                && columnIndex >= 0
-                && columnIndex < Table.Columns.Count)
-                this.Column = Table.Columns[columnIndex];
+            // columnIndex is kept when it cannot be resolved, so a later call can try again.
+            GridEXColumn column = this.FindColumnByIndex(columnIndex);
+            if (column != null)
+                this.Column = column;
 
             // The parsed condition briefly gets tableOverride so it initializes against this
             // total's table. It is then assigned through FilterCondition so that Owner and
@@ -463,7 +462,29 @@
             object index = ViewState["ffbfdwlkgpb"];
             // A null or -1 index means no column; any other index is looked up in Table.Columns.
             if (index != null && (int)index != -1)
-                this.Column = Table.Columns[(int)index];
+            {
+                GridEXColumn column = this.FindColumnByIndex((int)index);
+                if (column != null)
+                    this.Column = column;
+                else if (Table != null)
+                {
+                    // The table no longer has a column at the saved position. Column is left
+                    // unchanged and the entry is rewritten to match it, so the outdated index is
+                    // not saved again.
+                    this.ViewState["ffbfdwlkgpb"] = (this.Column != null) ? (object)this.Column.Index : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column at the given position in Table, or null when there is no table or
+        /// the position is outside 0 to Columns.Count - 1.
+        /// </summary>
+        private GridEXColumn FindColumnByIndex(int index)
+        {
+            if (Table == null || index < 0 || index >= Table.Columns.Count)
+                return null;
+            return Table.Columns[index];
         }
 
         void IStateManager.LoadViewState(object savedState)
